When several categories are requested together and one of them makes the lookup throw, Provide returns an empty list, so the filters of every healthy category are lost too. To the caller this looks the same as having no filters at all. A failing category should cost only its own filters, and the others should still be offered. Requests that succeed today must give the same result, and Provide must still not throw when nothing can be read.

Provide runs the whole list of categories through one try block. Its catch is empty, and the line after it returns a new empty list. The exception says nothing about which category caused it, and the result does not even show that something failed. The cause is the granularity: success or failure is decided once for the whole request, although the request is made of independent categories.

Take a request for OST_StructuralFraming and OST_Columns, a pair that one caller does ask for, and suppose the columns make a step throw. Today the result is an empty list, framing included. With the new behaviour the joint pass fails, framing alone succeeds, columns alone fail, and a last pass over framing only supplies the returned filters. If neither category throws, the first pass succeeds and its list is returned directly, with no further work.

The obvious alternative is to run every category separately and concatenate the results. I don't want that, because a parameter that two categories share would probably then appear twice, and removing duplicates would depend on how the filter objects compare, which I would have to check first. So the single-category passes only decide which categories are usable, and their filters are thrown away. The list the caller gets always comes from one pass over all the usable categories together, just as it does now. That also leaves any combining of categories to the providers that already do it.

To tell a failure from a genuine absence of filters, the guarded steps move into a private method, CollectFilters, which returns null when something throws. A category that simply has no filters gives an empty list, counts as usable and stays in the final pass. Provide turns a remaining null into a new empty list, so callers never receive null. The catch stays as broad as it is, since narrowing it would let exceptions reach callers that are spared them today.

The retry needs some limits. A null list, or one with fewer than two categories, has nothing to separate, so it keeps the present outcome on failure. If no category succeeds alone, I return the empty list rather than run the steps on an empty category list, whose meaning to the collector filter I don't want to rely on. If every category succeeds alone but the joint pass failed, repeating it would be the same call again, so that also ends in an empty list. The price is extra passes, but only after a failure: for the framing and columns example it is four passes instead of one. The summary at the top of the file says any exception yields an empty list, which stops being true, so it has to describe the retry.

A test should use a collector filter provider that throws whenever the list contains a chosen category. With that category beside a healthy one, the result should match a request for the healthy one alone. With only the chosen category, or with null, the outcome should be what it is today. A provider that throws only for lists longer than one should give an empty list without an exception, and a provider that never throws should be consulted for a single pass.

@@ -4,7 +4,9 @@
  * collector filter provider and element filter, with an EmptyElementParametersProvider and a null
  * last argument, and asks it for parameter infos. Those infos go to an
  * AvailableFiltersByParamInfoProvider over the same document holder, whose filters are returned as
- * a list. Any exception in these steps yields an empty list.
+ * a list. When an exception stops these steps for several categories, each category is tried on
+ * its own and the steps are run once more over the categories that succeed. If that gives no
+ * result either, an empty list is returned.
  */
 using ZenveFen.Common.Filtering.Interfaces;
 using ZenveFen.Common.ValueProviders.Interfaces;
@@ -31,6 +33,30 @@
 
         public List<IFilterBy<Element, Parameter, object>> Provide(List<BuiltInCategory> categories)
         {
+            var filters = this.CollectFilters(categories);
+
+            if (filters == null && categories != null && categories.Count > 1)
+            {
+                // One failing category must not hide the filters of the others. The single passes
+                // only pick the usable categories; their filters are not merged, because a parameter
+                // shared by two categories could then be listed twice.
+                var usableCategories = categories
+                    .Where(category => this.CollectFilters(new List<BuiltInCategory>() { category }) != null)
+                    .ToList();
+
+                // With every category usable on its own, the joint pass would only fail again.
+                if (usableCategories.Count > 0 && usableCategories.Count < categories.Count)
+                {
+                    filters = this.CollectFilters(usableCategories);
+                }
+            }
+
+            return filters ?? new List<IFilterBy<Element, Parameter, object>>();
+        }
+
+        // Runs all steps for the given categories in one pass; null means that a step has thrown.
+        private List<IFilterBy<Element, Parameter, object>> CollectFilters(List<BuiltInCategory> categories)
+        {
             try
             {
                 var paramInfosByCategoryProvider = new ParamInfosByCategoriesProvider(this._docH, this._collectorFilterProvider, this._multiElementsFilter, new EmptyElementParametersProvider(), null);
@@ -46,9 +72,9 @@
             catch
             {
             }
-            // Reached only when a step above throws; the exception is discarded and the caller
-            // gets a new empty list, the same result as having no filters.
-            return new List<IFilterBy<Element, Parameter, object>>();
+            // Reached only when a step above throws; the exception is discarded and null keeps the
+            // failure apart from an empty list, which means that there are no filters.
+            return null;
         }
     }
 }
